Tests and the example can only load the scene exactly as it is built: 100 health, 250 XP, three enemies in the first wave, six levels, and so on. A test that wants a different starting value has to change it after loading. By then the engine has already woken the scene, so any code that reads the value while waking has seen the default. Callers should be able to adjust the freshly built scene before it wakes. Loading with no arguments must keep behaving exactly as it does now.

Today `Load` is a one-liner that hands `Build` to `Engine.Load`. The header comment says the engine wakes the scene once `Build` has finished. Everything `Build` sets is therefore what the scene starts with: `playerHealth` 100, `totalXP` 250, `alwaysActiveEnemies` 3, the six levels timed 120 to 270 seconds, the three start points and the six spawn points. A caller has no point between the end of `Build` and the waking at which it can step in. After `Scene.Load()` returns, the scene is already running. A value read on waking, such as the enemy count for the first wave, can no longer be influenced by the caller.

The gap is felt most by tests. The scene is loaded from the example program and from the test code, always with a bare `Scene.Load()`. A test that wants to check behaviour at low health, or with a single enemy in the first wave, has no clean way to get it. Adding parameters to `Load` for each number would grow without end and would still miss the objects: levels, panels, spawn points.

The simplest general answer is a hook. I give `Load` an overload that takes an `Action<GameManager>`, and I make `Build` take that hook and call it as its very last statement. At that moment every field the reflection loop fills, every value set by hand, the levels, the start and spawn points, the prefabs and the buttons already exist. The hook can read or change any of them through the `GameManager`. Because the hook runs inside `Build`, it still runs before `Engine.Load` wakes anything. I considered calling the hook in `Load` after `Engine.Load` returns, but that is exactly the timing that is too late today.

I keep the parameterless `Load()` as its own overload rather than giving the new parameter a default value. Existing calls like `Scene.Load();` compile either way. A separate overload also keeps the existing signature intact for any code that takes `Scene.Load` as a method group. `Load()` simply forwards `null`, and `Build` calls the hook with `?.Invoke`, so a null hook means the scene is built exactly as before. The only change for the bare call is that `Engine.Load` now receives a lambda that calls `Build(null)` instead of the `Build` method group. The work done and its order are identical. This rests on `Engine.Load` accepting a parameterless void delegate, which it probably does, since it takes `Build` today.

Two examples. `Scene.Load()` gives a scene whose `GameManager` wakes with `playerHealth` 100 and `alwaysActiveEnemies` 3, as now. `Scene.Load(gm => { gm.playerHealth = 10; gm.alwaysActiveEnemies = 1; })` builds the same objects. Just before `Build` returns, it sets health to 10 and the first-wave count to 1, so the scene wakes with those values. The first wave would then probably spawn one enemy, and a test comparing against `alwaysActiveEnemies` would compare against 1.

There are some edge cases. The hook receives only the `GameManager`. The `UIManager` and the discount menu are locals of `Build`, and a hook that needs them has to find them another way, probably by name. I accept this to keep the signature small; the `GameManager` reaches almost everything. A hook may also unset or replace fields such as `bl_MiniMap`, or fill in the three that `Build` never sets (`activeLevel`, `activePlayer`, `levelStats`). That is the caller's choice. If the hook throws, the exception leaves `Build` and surfaces through `Engine.Load`, as any failure in `Build` would today.

Some comments have to change with it. The header comment gains a sentence saying a hook passed to `Load` runs at the end of `Build`, before anything wakes. `Build` gets a short summary, and the call site carries a comment on why it comes last. Nothing else in `Build` moves.

A test should pin down three things. A bare `Load` still yields the default values. A value set in the hook, for example `playerHealth`, is the one the scene sees once it is awake. The hook runs exactly once, after the levels and spawn points exist, which can be checked by counting children of `gm.Levels` inside the hook and expecting 6.

@@ -3,7 +3,8 @@
  * GameManager field an object named after it, found through reflection. It then fills in the
  * numbers, levels, start and spawn points, and enemy prefabs, and adds the character buttons,
  * UIManager and the discount menu. Fields named in setByCode are skipped by the loop: bl_MiniMap
- * is set later in Build, and nothing in Build sets the other three.
+ * is set later in Build, and nothing in Build sets the other three. A caller may pass a hook to
+ * Load. It runs at the very end of Build, so whatever it changes is in place before anything wakes.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,18 @@
 /// </summary>
 public static class Scene
 {
-    public static void Load() => Engine.Load(Build);
+    /// <summary>
+    /// Loads the scene exactly as Build makes it.
+    /// </summary>
+    public static void Load() => Load(null);
+
+    /// <summary>
+    /// Loads the scene, but first hands the GameManager to <paramref name="configure"/> once Build
+    /// has made everything. Whatever the hook changes, such as the numbers, the levels or the spawn
+    /// points, is in place before the engine wakes the scene. Code that reads it on waking therefore
+    /// sees the new values. A null hook loads the scene unchanged.
+    /// </summary>
+    public static void Load(Action<GameManager> configure) => Engine.Load(() => Build(configure));
 
     /// <summary>
     /// Each object stands on the y = 0 plane at (x, 0, z). Its active state is set last, after it
@@ -35,7 +47,11 @@
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
-    static void Build()
+    /// <summary>
+    /// Makes every object of the scene, then runs <paramref name="configure"/> on the GameManager if
+    /// one is given.
+    /// </summary>
+    static void Build(Action<GameManager> configure)
     {
         var gm = Make("GameManager").AddComponent<GameManager>();
         gm.gameObject.AddComponent<DisableMouseEditorRFPS>();
@@ -148,5 +164,9 @@
         var menu = Make("discountMenu").AddComponent<DiscountpanelShow>();
         // The discount panel starts off, as a child of the menu object.
         menu.discountPanel = Make("discountPanel", false, menu.gameObject);
+
+        // The hook runs last, when every object and value above is in place, so it can change any
+        // of them. The engine wakes the scene only after Build returns.
+        configure?.Invoke(gm);
     }
 }
